An allowable organization stores the driver and client phone prefixes, but hands them out only as raw strings, so every screen has to join prefix and number itself. Let the record return a complete driver or client number, without doubling a prefix already present.

The record exposes its prefixes as plain values: the ClientPhonePrefix setter stores a string and nothing here does anything more with it than return it or copy it to another instance. The order list and the online-object screen read ClientPhonePrefix and DriverPhonePrefix into local strings, and probably put them in front of a number afterwards. That leaves the rule for joining the two to each screen, including what happens when an operator types the prefix as well.

I want the rule to live next to the data it depends on. Two public methods, AddDriverPhonePrefix and AddClientPhonePrefix, keep the choice of prefix explicit at the call site, and both go through one private helper so they cannot drift apart. Changing the properties themselves is not an option, because callers rely on getting the raw prefix. TownPhoneCode stays out of it: whether it should combine with these prefixes is a separate question that the record does not answer.

Take a client prefix of "097". Today a caller holding "1234567" gets only "097" from the record and must build the number alone; AddClientPhonePrefix("1234567") gives "0971234567". Passing "0971234567" returns it unchanged, where blind joining would give "0970971234567". An empty or null phone comes back as it is, so a blank field does not turn into a bare prefix, and an empty or null prefix leaves the number alone. The comparison is ordinal, since phone digits should not depend on the culture of the machine.

One limit remains: a short number that happens to begin with the same digits as the prefix is taken as already complete. The string alone cannot settle that, so I state the rule in the comment. Numbers are compared as typed, without stripping spaces or a plus sign. Tests should pin down both methods with different prefixes, the already prefixed number, and the empty and null cases. The existing screens can move over separately, once their own joining is checked.

@@ -83,6 +83,20 @@
             set { sClientPhonePrefix = value; }
         }
 
+        /// <summary>
+        /// Return the phone with the driver or client prefix in front. A phone that already starts
+        /// with the prefix is taken as complete and returned unchanged.
+        /// </summary>
+        public string AddDriverPhonePrefix(string sPhone)
+        {
+            return AddPhonePrefix(sDriverPhonePrefix, sPhone);
+        }
+
+        public string AddClientPhonePrefix(string sPhone)
+        {
+            return AddPhonePrefix(sClientPhonePrefix, sPhone);
+        }
+
         [JsonPropertyAttribute("sms-signature")]
         public string SMSSignature
         {
@@ -184,6 +198,15 @@
             return this.Id == _stAllowOrg.Id;
         }
 
+        private static string AddPhonePrefix(string sPrefix, string sPhone)
+        {
+            // An empty phone stays empty instead of becoming a bare prefix.
+            if (string.IsNullOrEmpty(sPrefix) || string.IsNullOrEmpty(sPhone))
+                return sPhone;
+
+            return sPhone.StartsWith(sPrefix, System.StringComparison.Ordinal) ? sPhone : sPrefix + sPhone;
+        }
+
         public override string ToString()
         {
             // Yields an empty string when the organization cannot be resolved.
